Saving a token is a read-modify-write of the stored credentials with no coordination. When an access-token update and a refresh-token update are saved at the same time, both can read the same old credentials, and the second write can drop the first token. The only way to save is also a blocking call, so code that is already asynchronous has to park a thread while it waits. Saves should never undo each other, and async code should be able to await the save under the same rules as today.

Today every path that persists a token ends in SaveTokens. It checks that a unit of work and a local provider exist, reads the stored credentials with GetCredenziali, returns early when there are none or when Salvate is false, copies the non-blank in-memory token or tokens onto that object, and writes it back with SetCredenziali. The three public setters change the static properties and then, when save is true, block the caller with Task.Run(...).Wait() until SaveTokens finishes.

The weak point is that nothing orders two SaveTokens calls. Each one is a separate read, change and write of the whole credentials record. SetAccessToken saves only the access token and SetRefreshToken saves only the refresh token. Each starts from whatever GetCredenziali returned when it read, so the other field on its copy is whatever was stored at that moment. If two saves overlap, the one that writes last also writes back the stale value of the field it was not asked to touch.

Here is a concrete case. The stored credentials hold A0 and R0 with Salvate true. One thread calls SetAccessToken("A1") and another calls SetRefreshToken("R1"). Both reach GetCredenziali before either writes, and both probably get their own copy holding A0/R0. The first writes A1/R0. The second sets only RefreshToken on its copy and writes A0/R1, so the stored record ends as A0/R1 and the new access token is gone from disk. In memory both tokens are right, so the loss only shows at the next start, when the app restores an old access token. The program does have more than one writer. The web connector saves the access token when it gets one, and the online provider saves both tokens after a refresh, so an overlap like this is possible.

The fix I want is to make saves run one at a time. A SemaphoreSlim with a count of one, held from just before GetCredenziali until just after SetCredenziali, makes each save see the record the previous save wrote. In the example, whichever runs second reads A1/R0 or A0/R1 and writes A1/R1. I use a semaphore rather than a lock statement because an await sits in the middle of the critical section, and a lock cannot span an await. The lock is acquired with WaitAsync, so waiting costs no thread on the async path.

I keep reading the tokens from the static properties inside the locked section rather than capturing them when the setter is called. That is what the code does today, and under serialisation it means the last save to run writes the most recent in-memory values, so the stored state settles on what memory holds. Capturing the values at call time would be worse. The semaphore does not promise first-come order, so an older save could run after a newer one and write back an outdated token.

The null check on UnitOfWork and ProviderLocale stays inside the outer try, and so does the wait on the semaphore. The release goes in an inner finally, so an exception from GetCredenziali or SetCredenziali frees the semaphore before the outer catch swallows it as before. The early return for missing or unsaved credentials also goes through that finally. If the release were skipped on any path, every later save would hang, and a sync setter would hang with it.

The second part is awaitable counterparts. SetTokensAsync, SetAccessTokenAsync and SetRefreshTokenAsync take the same arguments and defaults as the blocking setters. They update the in-memory properties at once and, when save is true, await SaveTokens directly. The existing synchronous methods stay as they are, so the web connector, the online provider and the unit of work compile and behave the same. The async versions are there for code that already runs asynchronously and would rather not block a pool thread.

Mixing the two styles brings in a deadlock I have to close. An async caller on the UI thread could hold the semaphore while its save continuation waits to resume on the UI context. If the UI thread then enters a blocking SetTokens, that call waits in Wait() for a Task.Run save, which in turn waits for the semaphore. Neither side can move. So every await inside SaveTokens gets ConfigureAwait(false): the semaphore wait, GetCredenziali and SetCredenziali. The save then never needs the caller's context, and the blocking path's reason for Task.Run still holds. The async setters use ConfigureAwait(false) on their await for the same reason.

The semantics stay exactly as they are. A blank token still never overwrites the stored one. Nothing is saved when credentials are missing or Salvate is false. A missing unit of work still keeps the tokens in memory only. Exceptions are still swallowed and only break into an attached debugger. The blocking setters still return only after the write, but now that can include waiting for a save already in progress. I extend the SetTokens summary to say so, and I document the ordering on SaveTokens and on the new field.

I also considered serialising only the in-memory assignment together with the save, so a pair set by SetTokens is saved as a pair. Readers such as IsAccountValid read the two properties one by one without any lock, so that would promise more than it delivers. The lost stored update is the actual defect, and the semaphore around the read-modify-write addresses exactly that.

The new field is a static readonly initialiser. The static field initialisers run before the first use of any static field of the class, so the semaphore exists before the first save. Adding using System.Threading is needed for SemaphoreSlim. No name used elsewhere changes.

A test should pin down the race. It needs a fake local provider whose GetCredenziali returns a fresh copy after a short delay and whose SetCredenziali stores it. It calls SetAccessToken("A1") and SetRefreshToken("R1") from two threads over a stored A0/R0 with Salvate true, and asserts the stored record is A1/R1. Further cases: a provider whose SetCredenziali throws, followed by a second save that must still complete, to check the release on the error path; an early return on Salvate false, followed by another save that must not hang; and SetTokensAsync awaited under a single-threaded synchronisation context while a blocking SetTokens runs, to show there is no deadlock.

@@ -3,6 +3,7 @@
 using CyroLio.ViewModelsBase;
 using System;
 using CyroLio.ViewModelsBase.Utente;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroLio {
@@ -11,16 +12,33 @@
 	///     accessibili da ogni parte dell' app
 	/// </summary>
 	public static class CostantiApp {
+		/// <summary>
+		/// Lets only one save of the tokens run at a time. Each save reads the stored credentials,
+		/// changes them and writes them back, so two saves running together could each write a
+		/// copy that lacks the token set by the other.
+		/// </summary>
+		private static readonly SemaphoreSlim _salvataggioToken = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Updates both tokens in memory; with save true, blocks until both are written to the
-        /// stored credentials. Task.Run keeps the await off the caller's context so Wait cannot
-        /// deadlock on it.
+        /// stored credentials, waiting first for any save already in progress. Task.Run keeps the
+        /// await off the caller's context so Wait cannot deadlock on it.
         /// </summary>
         public static void SetTokens(string accessToken, string refreshToken, bool save = true) {
 			AccessToken = accessToken;
 			RefreshToken = refreshToken;
             if (save) Task.Run(async () => await SaveTokens(true, true)).Wait();
 
+		}
+		/// <summary>
+		/// Awaitable counterpart of SetTokens for callers already running asynchronously: the
+		/// in-memory tokens change at once and, with save true, the returned task completes when
+		/// both are written to the stored credentials, without blocking a thread while waiting.
+		/// </summary>
+		public static async Task SetTokensAsync(string accessToken, string refreshToken, bool save = true) {
+			AccessToken = accessToken;
+			RefreshToken = refreshToken;
+			if (save) await SaveTokens(true, true).ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Only the access token is written back; the stored refresh token is left as it was.
@@ -30,33 +48,60 @@
             if (save) Task.Run(async () => await SaveTokens(true, false)).Wait();
         }
 		/// <summary>
+		/// Awaitable counterpart of SetAccessToken; only the access token is written back and the
+		/// returned task completes once the write is done.
+		/// </summary>
+		public static async Task SetAccessTokenAsync(string accessToken, bool save = true) {
+			AccessToken = accessToken;
+			if (save) await SaveTokens(true, false).ConfigureAwait(false);
+		}
+		/// <summary>
 		/// Only the refresh token is written back; the stored access token is left as it was.
 		/// </summary>
 		public static void SetRefreshToken(string refreshToken, bool save = true) {
             RefreshToken = refreshToken;
             if (save) Task.Run(async () => await SaveTokens(false, true)).Wait();
         }
+		/// <summary>
+		/// Awaitable counterpart of SetRefreshToken; only the refresh token is written back and the
+		/// returned task completes once the write is done.
+		/// </summary>
+		public static async Task SetRefreshTokenAsync(string refreshToken, bool save = true) {
+			RefreshToken = refreshToken;
+			if (save) await SaveTokens(false, true).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// Writes the tokens into the saved credentials only when the user chose to save them. Any
 		/// exception is swallowed, so a failed write leaves the in-memory tokens set but unsaved.
+		/// Saves run one at a time and write the tokens held in memory when their turn comes, so
+		/// a save never reads credentials that another save is about to overwrite.
 		/// </summary>
 		private static async Task SaveTokens(bool access, bool refresh) {
 			try {
                 // Before the unit of work or local provider is set, tokens stay in memory only.
                 if (UnitOfWork == null || UnitOfWork.ProviderLocale == null) return;
 
-                DatiAccesso datiAccesso = await UnitOfWork.ProviderLocale.GetCredenziali();
-				// Nothing is saved when no credentials exist or they were not marked as saved, so
-				// tokens are never persisted for a user who did not store credentials.
-				if (datiAccesso == null || !datiAccesso.Salvate) return;
+				// ConfigureAwait(false) keeps every step off the caller's context, so an awaiting
+				// caller cannot deadlock with a blocking setter waiting for the same save.
+				await _salvataggioToken.WaitAsync().ConfigureAwait(false);
+				try {
+					DatiAccesso datiAccesso = await UnitOfWork.ProviderLocale.GetCredenziali().ConfigureAwait(false);
+					// Nothing is saved when no credentials exist or they were not marked as saved, so
+					// tokens are never persisted for a user who did not store credentials.
+					if (datiAccesso == null || !datiAccesso.Salvate) return;
 
-				// A null or blank token never overwrites the stored one, so clearing a token in
-				// memory leaves the old value on disk.
-				if(access)if (!string.IsNullOrWhiteSpace(AccessToken)) datiAccesso.AccessToken = AccessToken;
-				if(refresh)if (!string.IsNullOrWhiteSpace(RefreshToken)) datiAccesso.RefreshToken = RefreshToken;
-				
-				await UnitOfWork.ProviderLocale.SetCredenziali(datiAccesso);
+					// A null or blank token never overwrites the stored one, so clearing a token in
+					// memory leaves the old value on disk.
+					if(access)if (!string.IsNullOrWhiteSpace(AccessToken)) datiAccesso.AccessToken = AccessToken;
+					if(refresh)if (!string.IsNullOrWhiteSpace(RefreshToken)) datiAccesso.RefreshToken = RefreshToken;
+
+					await UnitOfWork.ProviderLocale.SetCredenziali(datiAccesso).ConfigureAwait(false);
+				} finally {
+					// Released on every path, early return and failure included, so a failed save
+					// never blocks the saves that follow.
+					_salvataggioToken.Release();
+				}
 			} catch (Exception) {
 				// Stops only under a debugger; otherwise the failure passes silently.
 				if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
